Engine progress percentages are passed to the status bar unchecked, against a fixed total of 100. A negative or overshooting value from the engine would reach the progress display out of range. Both plain and extended progress updates should keep the shown percent within 0 to 100.

OnProgressChanged casts data.Percent to int and passes it to SetStatus with a fixed total of 100. OnProgressExChanged passes data.Percent to SetStatusEx unchanged, also against 100. Neither handler checks the value. The engine's percent is probably a computed ratio, so rounding or a late update can push it past 100, and a reset or bad record can make it negative. A value outside 0..100 with a total of 100 is not a valid position. The status bar may also read a negative value as the no-progress case rather than as a start of 0. Progress display is this handler pair's whole job, so the value should be bounded here, where it enters the UI.

I clamp into a local variable instead of writing back to data.Percent. Action is already rewritten on the caller's record, but the raw percent may still matter to whoever holds the record. The engine's numbers should stay as sent, and only what reaches the status bar is bounded. In the plain handler I cast to int first and then clamp, so the comparison works on the value that is actually displayed. In the extended handler I use Math.Min and Math.Max on data.Percent directly and declare the local with var. That keeps whatever numeric type the record already uses, so SetStatusEx gets the same argument type as today.

Values already inside the range behave as before: 0 stays 0 and 100 stays 100, in both parsing and saving states. The state checks, priorities and owners stay as they are. The only change is which number is passed. The comment in OnProgressChanged that describes the cast has to mention the clamping too. Tests should feed 105.7, -3 and 42 through both handlers while CurrentState is ST_PARSING and while it is ST_SAVING, and check the value passed to the status call.

For example, a Percent of 105.7 in ST_PARSING reaches SetStatus as 105 today and as 100 afterwards. A Percent of -3 in ST_SAVING reaches it as -3 today and as 0 afterwards. A Percent of 42 gives 42 in both versions.

@@ -179,14 +179,16 @@
 
                 // Parsing progress goes to the main area at MP_PARSE priority. Saving, or combined
                 // parsing and saving, goes to the recovery area at MP_RECOVER. The percent is cast
-                // to int against a fixed total of 100. Any other state shows nothing.
+                // to int and clamped to 0..100 against a fixed total of 100, so a negative or
+                // overshooting engine value is never shown. Any other state shows nothing.
+                int percent = Math.Max(0, Math.Min(100, (int)data.Percent));
                 if (CurrentState == State.ST_PARSING)
                 {
-                    SetStatus(StatusMessagePriority.MP_PARSE, data.Action, (int)data.Percent, 100, false, ControlOwned.Main);
+                    SetStatus(StatusMessagePriority.MP_PARSE, data.Action, percent, 100, false, ControlOwned.Main);
                 }
                 if (CurrentState == State.ST_SAVING || CurrentState == State.ST_PARSINGSAVING)
                 {
-                    SetStatus(StatusMessagePriority.MP_RECOVER, data.Action, (int)data.Percent, 100, false, RecoveryControlOwned);
+                    SetStatus(StatusMessagePriority.MP_RECOVER, data.Action, percent, 100, false, RecoveryControlOwned);
                 }
 
                 return QueryState.Default;
@@ -218,14 +220,16 @@
                     }
                 }
                 // Extended progress also carries the read average and report rows. As in
-                // OnProgressChanged, the priority is chosen by CurrentState.
+                // OnProgressChanged, the priority is chosen by CurrentState and the percent is
+                // clamped to 0..100; the record itself keeps the engine's value.
+                var percent = Math.Max(0, Math.Min(100, data.Percent));
                 if (CurrentState == State.ST_PARSING)
                 {
-                    SetStatusEx(StatusMessagePriority.MP_PARSE, data.Action, data.Percent, 100, data.ReadAverage, data.Report, false, (int)RecoveryControlOwned);
+                    SetStatusEx(StatusMessagePriority.MP_PARSE, data.Action, percent, 100, data.ReadAverage, data.Report, false, (int)RecoveryControlOwned);
                 }
                 if (CurrentState == State.ST_SAVING || CurrentState == State.ST_PARSINGSAVING)
                 {
-                    SetStatusEx(StatusMessagePriority.MP_RECOVER, data.Action, data.Percent, 100, data.ReadAverage, data.Report, false, (int)RecoveryControlOwned);
+                    SetStatusEx(StatusMessagePriority.MP_RECOVER, data.Action, percent, 100, data.ReadAverage, data.Report, false, (int)RecoveryControlOwned);
                 }
 
                 return QueryState.Default;
